Anyone who asks for the modeler list gets every modeler in the setup file, even when only the machines at one location matter. Each setup entry already carries a location, but callers must fetch everything and sort it out themselves.

Let a caller ask GetModelerList for the modelers at one given location, ignoring letter case and surrounding blanks. A blank location means no narrowing, and a location nobody uses gives an empty list. The list should also tell which location it was narrowed to and how many entries the setup file holds. Existing calls must keep returning every modeler.

GetModelerList takes only the kind of setup file, puts it in a Criteria and hands that to DataPortal.Fetch. The loop in the fetch then walks setupModelers from index 0 to Count and turns each entry into a Modeler. Nothing along that route lets a caller say which machines it wants, so the answer is always the whole file.

The information needed to do better is already in hand. The loop passes setupModeler.Location straight into the Modeler constructor, next to the name, the address and the UDN. A site with machines in several rooms has the distinction recorded in its setup, and the list simply ignores it. Every caller that cares about one room has to repeat the same comparison, and each is free to treat case and stray blanks differently.

I want the selection to happen inside the fetch. The other way the code suggests is to fetch as today and remove unwanted items afterwards, but this is a read-only list: IsReadOnly is set to false only just before the try block and back to true in the finally. Dropping items later would mean opening that window a second time. Skipping an entry before its Modeler is built is simpler, and where the portal runs remotely it also means that the unwanted items never travel.

The location therefore has to ride in the Criteria, since that object is what reaches the fetch. The class is private and nested, so I can give its constructor a second parameter without touching anyone else. The constructor is also the right spot to tidy the input: null becomes an empty string and anything else is trimmed. After that, an empty Location means keep everything, and the fetch needs no further null checks on it.

The existing one-argument GetModelerList stays and passes an empty location to the new two-argument form. ModelerMgr and SystemController both call it with modelerSetupDefault, and they should go on receiving the full list. The matching test returns true at once for an empty location, so no entry is dropped on their path, whatever its own location holds.

For the comparison I choose an ordinal comparison that ignores case, with the entry's own location trimmed first. A location is a label and not text to be sorted for a language, so a culture-dependent comparison would only add surprises between machines. I do not want partial matches either: asking for "Lab" should not bring in "Lab A" and "Lab B", because a caller could then never ask for a room whose name begins another's.

Take a setup file with four entries whose locations are "Lab A", "lab a ", "Shop" and none at all. At present the only possible request names the setup kind, and the loop builds a Modeler for all four. With the new form, a request for " Lab A" is trimmed to "Lab A" and matches the first two entries. "Shop" fails the comparison, and the entry without a location is refused before any comparison is made, so the list holds two modelers.

A request for "Annex" against the same file matches nothing and gives an empty list. I prefer that to an exception, because a location without machines is a legitimate answer and the file itself is in order. An empty list on its own is ambiguous, though: it could also mean that the setup has no entries. That is why the list also exposes SetupModelerCount, taken from setupModelers.Count before the loop begins. For "Annex" it reads 4 while the list's own Count is 0.

The list should also say what it was narrowed to, through LocationFilter. A narrowed list and a full one have the same type, and code that receives one from elsewhere would otherwise be unable to tell a partial view from the whole setup. It carries the tidied value, so the request for " Lab A" reports "Lab A", and a full list reports an empty string. Both values sit in plain fields beside modelerSetupLastModified, a string and an int, so they should serialize along with the list just as the timestamp does.

ModelerSetupLastModified keeps its meaning, since it describes the file and not the selection. ModelerMgr copies it into ModelServerMgr, and that remains right because ModelerMgr asks for the full list. The verbose message with the number of modelers keeps its text and reports the modelers actually in the list. For a narrowed fetch I add a second message with the location and the number of setup entries, otherwise a low count in the log would look like a damaged setup. The comment at the top of the source also needs to mention the optional location, as it now promises one Modeler per setup entry.

One assumption needs checking when this is built: Location on the setup entry is probably a string, given how it is handed on to Modeler, and both Trim and the comparison rely on that. I also allow for it being null, because an entry may well leave it out. An entry whose location is present but blank trims to an empty string and likewise fails to match any named location, so the two cases behave alike.

Tests should use a small setup file with mixed case, a trailing blank, a different location and a missing one. They should pin down that the one-argument call returns all entries with an empty LocationFilter, and that null or blank in the two-argument call does the same. A named location should return just its matches in setup order, and an unknown one an empty list with the full SetupModelerCount. It is also worth asserting that "Lab" does not match "Lab A", since that is the rule most easily loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Loads the modelers named in a modeler setup file through the Csla DataPortal. GetModelerList
- * wraps the chosen setup file kind in a Criteria, and DataPortal_Fetch turns it into a path under
- * the model server's data directory, records the file's last write time and adds one Modeler per
- * setup entry. During the fetch the list is writable and list change events are off. TestExecute
+ * wraps the chosen setup file kind and an optional location in a Criteria, and DataPortal_Fetch
+ * turns the kind into a path under the model server's data directory, records the file's last write
+ * time and adds one Modeler per setup entry, or per entry at that location when one is given.
+ * During the fetch the list is writable and list change events are off. TestExecute
  * stands apart from the fetch: it spins a counting loop for about 30 seconds and traces the count.
  */
 using System;
@@ -21,6 +22,8 @@
 	public class ModelerList : ReadOnlyListBase<ModelerList, Modeler>
 	{
 		private DateTime modelerSetupLastModified;
+		private string locationFilter = string.Empty;
+		private int setupModelerCount;
 
 		/// <summary>
 		/// ModelerMgr copies this into ModelServerMgr so later status fetches can tell whether the
@@ -31,9 +34,35 @@
 			get { return modelerSetupLastModified; }
 		}
 
+		/// <summary>
+		/// The location the list was narrowed to, or an empty string when it was not narrowed.
+		/// </summary>
+		public string LocationFilter
+		{
+			get { return locationFilter; }
+		}
+
+		/// <summary>
+		/// Number of entries in the setup file, including those left out because they are not at
+		/// the requested location.
+		/// </summary>
+		public int SetupModelerCount
+		{
+			get { return setupModelerCount; }
+		}
+
 		public static ModelerList GetModelerList(ModelServerMgr.ModelerSetupFiles modelerSetupFile)
 		{
-			return DataPortal.Fetch<ModelerList>(new Criteria(modelerSetupFile));
+			return GetModelerList(modelerSetupFile, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets only the modelers at the given location. A null or blank location gets them all; a
+		/// location that no setup entry uses gives an empty list.
+		/// </summary>
+		public static ModelerList GetModelerList(ModelServerMgr.ModelerSetupFiles modelerSetupFile, string location)
+		{
+			return DataPortal.Fetch<ModelerList>(new Criteria(modelerSetupFile, location));
 		}
 
 		private ModelerList()
@@ -67,9 +96,15 @@
 			try
 			{
 				ModelersByName setupModelers = new ModelerSetupCollection(modelerSetupFileName).ModelerList;
+				locationFilter = criteria.Location;
+				// Counted before narrowing, so an empty list can be told from an empty setup.
+				setupModelerCount = setupModelers.Count;
 				for (int i = 0; i < setupModelers.Count; i++)
 				{
 					ModelServerTypes.Modeler setupModeler = setupModelers.GetByIndex(i);
+					if (!IsAtLocation(setupModeler, locationFilter))
+						continue;
+
 					// InternalModel becomes the Modeler's encoded type; Modeler.Type turns it into
 					// a display name.
 					Modeler modeler = new Modeler(setupModeler.Name, setupModeler.InternalModel, setupModeler.IPAddress, setupModeler.Location, setupModeler.UDN);
@@ -83,8 +118,26 @@
 			}
 
 			Log.Write(LogLevel.Verbose, "ModelerList DataPortal_Fetch number of modelers: " + this.Count);
+			if (locationFilter.Length > 0)
+				Log.Write(LogLevel.Verbose, "ModelerList DataPortal_Fetch location: " + locationFilter + " setup entries: " + setupModelerCount);
 
 			this.RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Tells whether a setup entry belongs in a list narrowed to the given location. The whole
+		/// location must match; case and surrounding blanks are ignored.
+		/// </summary>
+		private static bool IsAtLocation(ModelServerTypes.Modeler setupModeler, string location)
+		{
+			if (location.Length == 0)
+				return true;
+
+			// An entry without a location matches no named one.
+			if (setupModeler.Location == null)
+				return false;
+
+			return string.Equals(setupModeler.Location.Trim(), location, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void TestExecute()
@@ -111,10 +164,17 @@
 		{
 			public ModelServerMgr.ModelerSetupFiles ModelerSetupFile { get; set; }
 
-			public Criteria(ModelServerMgr.ModelerSetupFiles modelerSetupFile)
+			/// <summary>
+			/// Location to keep, or an empty string to keep every modeler. The constructor trims it
+			/// and turns null into an empty string.
+			/// </summary>
+			public string Location { get; set; }
+
+			public Criteria(ModelServerMgr.ModelerSetupFiles modelerSetupFile, string location)
 			{
 				Log.Write(LogLevel.Verbose, "ModelerList Criteria constructor  modelerSetupFile: " + modelerSetupFile);
 				ModelerSetupFile = modelerSetupFile;
+				Location = location == null ? string.Empty : location.Trim();
 			}
 		}
 	}
